Saving and loading are only ever checked through slot 0. Nothing shows that a second slot keeps its own game, or that writing one slot leaves another alone. The UI save test also never confirms that the slot it just wrote can be read back for its name and screenshot. I want coverage for separate slots so that save slots cannot silently share or overwrite data.

The save test writes one save through the slot screen with SaveSlots(game).First().Action(), which goes to slot 0. It then reloads that save through Continue and Load game. The serialization test also calls the controller's SaveGame(0) and LoadSaveGame(0) directly. Slot 1 only ever appears as the empty slot that "loads nothing". So if writing slot 1 overwrote slot 0's file, all of today's assertions would still pass. That is the gap. The game has several slots, and the tests never show that they are independent.

I want a new fact that drives the controller's own SaveGame and LoadSaveGame with two indices inside one game. The UI path exists, but with it I would have to find the second 500 by 300 slot button on the save screen and go through the menu between saves. That adds clicks without adding confidence about the slot index itself, and the existing test already covers the UI route. Calling the controller directly matches how the serialization test already exercises saving. The two saves are told apart by money, since money is what the office save test compares. Slot 0 gets the office world as it stands, with money m. Slot 1 gets the same world with Money set to m - 1234. Loading 0 must bring back m and loading 1 must bring back m - 1234. Loading 0 once more must bring back m again, which shows that writing slot 1 did not overwrite slot 0. Today nothing distinguishes these cases. With the new test, a shared file would make the first load return m - 1234 and fail.

After each load I read game.Controller.WorldData.Character again instead of keeping a reference. Loading probably swaps in a new world, and an old reference could point at stale data. I also check that the active job's building is still "Bonanza Coins". Both saves were made on that job, so a load that brings back the right money but loses the job would still be caught. I leave CurrentScreen out of this test. The controller's direct load path may or may not switch screens, and the menu route already pins that down.

The second part is small. In the existing UI save test, right after the first slot button saves, I assert that LoadSaveSlotNameAndScreenShot(0) is not null. The serialization test shows this lookup returns null for a save it cannot read, so a non-null result is the positive counterpart. It confirms that the slot screen actually wrote a readable slot before the test moves on to Continue. The new test makes the same check for both indices.

Nothing existing is loosened. The order of the save test's steps is unchanged, and the added assertion runs before "ToMainMenu" is clicked. The money offset of 1234 stays well below what an office game holds after the blueprint purchase, so the money never goes negative.

@@ -236,6 +236,8 @@
                 // 0.
                 game.ClickImage(Resources.navigation_save64);
                 SaveSlots(game).First().Action();
+                // The slot just written can be read back for its name and screenshot.
+                Assert.NotNull(game.Controller.LoadSaveSlotNameAndScreenShot(0));
                 game.Click("ToMainMenu");
                 // Going to the main menu leaves the controller's screen at Office, which is the
                 // screen a later load returns to.
@@ -297,6 +299,32 @@
             }
         }
 
+        [Fact]
+        public void TwoSlots_KeepTheirOwnSaves_AndEachLoadsBackItsOwnMoney()
+        {
+            using (var game = NewGameInOffice())
+            {
+                var first = game.Controller.WorldData.Character.Money;
+                // Slot 0 gets the world as it stands, slot 1 the same world with less money, so
+                // each load can be told apart by the money it brings back.
+                game.Controller.SaveGame(0);
+                game.Controller.WorldData.Character.Money = first - 1234;
+                game.Controller.SaveGame(1);
+
+                game.Controller.LoadSaveGame(0);
+                Assert.Equal(first, game.Controller.WorldData.Character.Money);
+                game.Controller.LoadSaveGame(1);
+                Assert.Equal(first - 1234, game.Controller.WorldData.Character.Money);
+                // Loading slot 0 again shows that writing slot 1 left slot 0 untouched.
+                game.Controller.LoadSaveGame(0);
+                Assert.Equal(first, game.Controller.WorldData.Character.Money);
+                Assert.Equal("Bonanza Coins", game.Controller.WorldData.ActiveJob.CurrentBuilding.Name);
+                // Both slots are readable for their name and screenshot.
+                Assert.NotNull(game.Controller.LoadSaveSlotNameAndScreenShot(0));
+                Assert.NotNull(game.Controller.LoadSaveSlotNameAndScreenShot(1));
+            }
+        }
+
         /// <summary>
         /// Save slot buttons are told apart from the other buttons by having an action and a 500 by
         /// 300 size; the first one found is the one that saves to slot 0.
